The utils config row carries two parallel sets of selection parameters, one prefixed Required and one Optional, each with a ratio, an index, a low limit, a high limit and an added value. Callers have to pick five loose fields by prefix, and nothing checks that a low limit actually sits at or below its high limit. A swapped pair loads silently and only misbehaves later. I want each set readable as one group through `Required` and `Optional`, with a way to keep a value inside that group's limits. A row whose limits are out of order, or not numbers, should fail the load the same way a malformed cell does today.

Today `LoadText` splits the line on tabs and parses 26 cells in a fixed order into public fields. Ten of those fields form two mirrored sets: `RequiredRatio`, `RequiredIndex`, `RequiredLowLimit`, `RequiredHighLimit` and `RequiredAdded`, and the same five with an `Optional` prefix. The only checks on a row are the ones the parse calls make, plus the rule that IDs must be distinct across rows. A missing cell or a malformed number throws, and the comment beside `FinishScores` says `LoadTextTable` then logs the line and returns null for the whole table. A row that parses cleanly and has a distinct ID is accepted whatever its other values are.

That leaves two gaps. First, the low and high limits are never compared. A row with `RequiredLowLimit` at 0.8 and `RequiredHighLimit` at 0.2 loads, and the mistake only shows up wherever the limits are applied. Any clamp written naively as min-of-max then returns the high limit for every input. Second, the parallel naming pushes every caller to reassemble the group by hand. Code that handles "either side" has to branch on the prefix and read five fields. Picking `OptionalLowLimit` next to `RequiredHighLimit` is easy to do by accident.

I want to keep the existing fields exactly as they are. Callers read `ValuePara`, `Star5Ratio` and `OptionalAdded` directly, and `MetaDataBase` may rely on the field layout in ways I have not checked. So the grouped form is added alongside the fields, not in place of them. A small nested class, `ParamGroup`, holds the five values as readonly fields. It has a `Clamp` method that bounds a value to `[LowLimit, HighLimit]` using `Math.Min` and `Math.Max`, which `System` already provides.

The row exposes two instances, `Required` and `Optional`. I make them properties with a private setter, not public fields. They are derived data and should not be reassigned from outside, and a property also keeps them out of any field-based handling the base class might do. Both are assigned at the end of `LoadText`. `LoadTextTable<UtilsConfigMeta>` probably constructs a fresh instance per line, so each row gets its own pair.

The construction goes through one static helper, `BuildGroup`, placed with the other static members. It takes the side's name and the row ID for the message. It throws when the limits are out of order and otherwise returns the new group. I considered checking inside the `ParamGroup` constructor. That would tie a config-loading error message, with its row ID, to a plain value type that should not know about rows. Keeping the check in the loader keeps the type simple.

The condition is written as `!(low <= high)`, not `low > high`. `float.Parse` with the invariant culture accepts "NaN", and every comparison with NaN is false. `low > high` would let a NaN limit through, and `Clamp` would then hand NaN to callers. With the negated form, a NaN in either limit is rejected. Equal limits pass, because a group pinned to a single value is a legitimate setting.

The check throws `FormatException`, the same type `int.Parse` and `float.Parse` throw for bad cells. The existing comment says a throwing parse makes `LoadTextTable` log the line and return null. An exception of that same type should therefore probably take the same path. It still has to be checked that `LoadTextTable` does not filter by exception type in a way that treats the two differently. The groups are built only after all 26 cells are parsed, so a row with both a malformed cell and swapped limits still reports the malformed cell first, exactly as today.

Two examples show the difference. A row with ID 1, `RequiredLowLimit` 0.2 and `RequiredHighLimit` 0.8 loads exactly as before, with the same field values. In addition, `Get(1).Required.Clamp(0.9f)` gives 0.8 and `Clamp(0.5f)` gives 0.5. A row with ID 1, `RequiredLowLimit` 0.8 and `RequiredHighLimit` 0.2 loads today and yields a usable `Get(1)`. With the check it throws "UtilsConfig row 1: RequiredLowLimit 0.8 is not at or below RequiredHighLimit 0.2". That makes the table fail to load, so `Get(1)` returns null. The numbers in the message are formatted with the invariant culture, so they read the same as the source cells regardless of the machine's locale.

That second outcome is a deliberate behaviour change, and it is the part most likely to bite. If the shipped table has any row with out-of-order limits, the whole table stops loading after this change. The row the tests read as ID 1 has `ValuePara` 1.2, `Star5Ratio` 0.5 and `OptionalAdded` 0.05. Its limit columns are probably in order, but that needs confirming against the data file before release, along with any other rows.

Comments have to follow. The header gains a sentence about the grouped views and the new load failure. The comment about malformed numbers gains a note that an out-of-order limit pair fails the load the same way. A short comment above `RequiredRatio` points from the flat fields to the grouped views. The `Clamp` comment states that the load guarantees `LowLimit <= HighLimit`, which is what makes the min-of-max order correct.

Tests should pin down several things. `Get(1).Required` and `Get(1).Optional` should match the flat fields one for one. `Clamp` should return the low limit below the range, the high limit above it, and the value itself inside it. A table text with swapped limits on either side, and one with "NaN" in a limit cell, should each make `Get` return null after `Reload`. Equal low and high limits should still load. The existing assertions on `ValuePara`, `Star5Ratio` and `OptionalAdded` stay unchanged and should keep passing.

@@ -2,7 +2,9 @@
  * Loads configuration rows of 26 tab-separated values keyed by ID: eleven integers, then a mix of
  * integer and float columns. Unlike the other tables here, column 0 is read as the key rather than
  * skipped, so a row needs at least 26 cells. Get returns null for an unknown ID, and GetAll needs
- * a table that has loaded.
+ * a table that has loaded. The Required* and Optional* columns are also exposed as two grouped
+ * views, Required and Optional, and a row whose low limit is not at or below its high limit in
+ * either group fails the load like a malformed number does.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
     public float Star5Ratio;
     public int RefreshNum;
     public int NoSameNum;
+    // The next ten columns come in Required/Optional pairs; see the Required and Optional views.
     public float RequiredRatio;
     public float OptionalRatio;
     public int RequiredIndex;
@@ -36,6 +39,34 @@
     public float OptionalAdded;
     public float VoteAddScores;
     public float ValuePara;
+
+    // One side of the Required/Optional column pairs, read together instead of field by field.
+    public class ParamGroup
+    {
+        public readonly float Ratio;
+        public readonly int Index;
+        public readonly float LowLimit;
+        public readonly float HighLimit;
+        public readonly float Added;
+
+        public ParamGroup(float ratio, int index, float lowLimit, float highLimit, float added)
+        {
+            Ratio = ratio;
+            Index = index;
+            LowLimit = lowLimit;
+            HighLimit = highLimit;
+            Added = added;
+        }
+
+        // Keeps a value inside [LowLimit, HighLimit]; the load guarantees LowLimit <= HighLimit.
+        public float Clamp(float value)
+        {
+            return Math.Min(Math.Max(value, LowLimit), HighLimit);
+        }
+    }
+
+    public ParamGroup Required { get; private set; }
+    public ParamGroup Optional { get; private set; }
 
     static Dictionary<int, UtilsConfigMeta> s_dict;
 
@@ -57,6 +88,16 @@
         return s_dict.Values;
     }
 
+    static ParamGroup BuildGroup(string name, int id, float ratio, int index, float low, float high, float added)
+    {
+        // Written as !(low <= high) so that a NaN limit is rejected as well.
+        if (!(low <= high))
+            throw new FormatException(String.Format(
+                "UtilsConfig row {0}: {1}LowLimit {2} is not at or below {1}HighLimit {3}",
+                id, name, low.ToString(CultureInfo.InvariantCulture), high.ToString(CultureInfo.InvariantCulture)));
+        return new ParamGroup(ratio, index, low, high, added);
+    }
+
     public override int LoadText(string line)
     {
         var arr = line.Split('\t');
@@ -75,7 +116,8 @@
         GainNum = int.Parse(arr[i++]);
         NewTime = int.Parse(arr[i++]);
         // A malformed number in any cell makes the parse throw; LoadTextTable then logs the line
-        // and returns null for the entire table.
+        // and returns null for the entire table. A Required or Optional limit pair that is out of
+        // order throws the same FormatException once all cells are parsed, with the same result.
         FinishScores = int.Parse(arr[i++]);
         // The float columns are written with a dot, so they are parsed with the invariant culture.
         Star5Ratio = float.Parse(arr[i++], CultureInfo.InvariantCulture);
@@ -95,6 +137,12 @@
         // ValuePara comes from cell 25, the last one read; any cells beyond it are ignored.
         ValuePara = float.Parse(arr[i++], CultureInfo.InvariantCulture);
 
+        // Built after every cell is parsed, so a malformed number is still reported before a limit check.
+        Required = BuildGroup("Required", ID, RequiredRatio, RequiredIndex,
+            RequiredLowLimit, RequiredHighLimit, RequiredAdded);
+        Optional = BuildGroup("Optional", ID, OptionalRatio, OptionalIndex,
+            OptionalLowLimit, OptionalHighLimit, OptionalAdded);
+
         return ID;
     }
 }
